The tests for the quality metric service check a refresh request only for a single selection of the microscope tile layer, and only against the value that opening the project returned. Nothing shows that every later selection raises its own refresh, even with another layer selected in between. Nothing shows that selecting only a non-microscope layer stays silent, or that the parameters sent with a refresh are the ones the cache holds for that layer. The refresh coverage should be widened to pin down these cases, so that a regression in how selection drives refreshes is caught.

The test class builds a `JoinedPlugin` and a second `TileLayer` with a random `PluginGuid`, called `otherLayer`. `SelectingAMicroscopeTileLayerRequestsItsRefresh` opens the project, subscribes a lambda to `plugin.Service.RequestRefreshLayer` that adds into a local list, and then selects `plugin.Layer` followed by `otherLayer`. It asserts a single refresh whose `Layer` is `plugin.Layer` and whose `Parameters` is the object `OpenProject` returned. That test establishes the basic rule, but it leaves several behaviours open.

First, it selects the microscope layer only once. A service that raised the refresh only on the first selection would pass it. It would also pass if a remembered "last refreshed layer" suppressed later requests. Going back and forth between layers is what a user does all the time, so this matters. Second, the silence for `otherLayer` is only shown as part of a mixed sequence. The single-element assertion does rule out an extra event there, but a dedicated case that selects nothing but the other layer states the rule on its own and fails with a clearer message. Third, the parameters are compared with the return value of `OpenProject`, never with what `plugin.Cache` holds. The first test only checks the cache for the non-microscope layer, where it expects null. So nothing pins down that the cache holds anything for `plugin.Layer`, let alone the same object the refresh carries.

Because three or four tests now need the same subscription, I want a private helper, `RecordRefreshes`, that subscribes to `RequestRefreshLayer` and returns the list the events land in. The existing selection test switches to it. Its assertions stay exactly as they are, and only the two setup lines collapse into one call. The helper must be called after `OpenProject`, as the existing test already does, because the service may only be fully wired once the project is open. I keep that order in every new test.

I thought about putting the repeated selections into the existing test instead of new ones. That would make its `Assert.Single` false, and the task is to sharpen, not to rewrite what is already pinned. Separate facts also fail with clearer names. I also thought about checking what happens after reopening the project while subscribed. Reopening may well replace the service or the parameters, and nothing in this file tells me which. A test there would encode a guess, so I leave it out.

In the repeated-selection case I avoid selecting `plugin.Layer` twice in a row. Whether the host raises a selection change for an already selected layer is probably up to the test host, and that is not the service's concern. The sequence is `plugin.Layer`, `otherLayer`, `plugin.Layer`. With the present service I expect two refreshes, both with `Layer` equal to `plugin.Layer` and `Parameters` the same object `OpenProject(otherLayer)` returned. If the service only refreshed on the first selection, the count would be 1 and `Assert.Equal(2, refreshed.Count)` would catch it. `Assert.All` then checks both events for layer and parameters by reference.

The silent case opens the project, records refreshes and selects `otherLayer` only. The expected list is empty. Today that follows from the existing test's single assertion, so it should pass. The point is to state it separately.

For the cache, I tighten the first test. It currently asserts `Assert.NotNull(plugin.OpenProject(otherLayer))` without keeping the value. I keep the value it returns, still assert it is not null, and next to the existing `Assert.Null(plugin.Cache.GetParameters(otherLayer))` I assert that `plugin.Cache.GetParameters(plugin.Layer)` is the same object. The test name already promises that opening a project "makes parameters for microscope tile layers", so this makes the name true in the assertions. A separate fact, `RefreshCarriesTheCachedParametersOfTheSelectedLayer`, then selects `plugin.Layer` and asserts the single refresh's `Parameters` is the same object the cache returns for that layer. This ties the event to the cache directly rather than to the return value of `OpenProject`. A service that built fresh parameters per refresh would fail there even if its values matched.

All calls in the new lines are ones the file already makes in the same shape: `plugin.OpenProject(otherLayer)`, `plugin.Host.Select`, `plugin.Cache.GetParameters`, and `+=` on `RequestRefreshLayer`. `Assert.All`, `Assert.Empty` and `Assert.Equal` on an int come from xunit, which the file already imports. `List<T>` is covered by the existing `System.Collections.Generic` using. No new import is needed.

No existing check is weakened. The `NotNull` on the opened parameters stays. The single-refresh assertions in the existing selection test stay, and so does the reopen check on the edited script. The error-message and connection tests are untouched, since they do not involve refreshes.

@@ -18,10 +18,21 @@
         /// </summary>
         private readonly TileLayer otherLayer = new TileLayer { DisplayName = "Other", PluginGuid = Guid.NewGuid() };
 
+        /// <summary>
+        /// Subscribes to the service's refresh requests and returns the list they are recorded in.
+        /// </summary>
+        private List<LayerParametersEventArgs> RecordRefreshes()
+        {
+            var refreshed = new List<LayerParametersEventArgs>();
+            plugin.Service.RequestRefreshLayer += (sender, e) => refreshed.Add(e);
+            return refreshed;
+        }
+
         [Fact]
         public void OpeningAProjectCopiesTheDefaultScriptOnceAndMakesParametersForMicroscopeTileLayers()
         {
-            Assert.NotNull(plugin.OpenProject(otherLayer));
+            IqmLayerParameters parameters = plugin.OpenProject(otherLayer);
+            Assert.NotNull(parameters);
 
             // The default script is copied into the project's IQM subfolder. Both the feature and
             // the service must point at this copy.
@@ -30,6 +41,8 @@
             Assert.Equal(script, ((IIQMFeatureGUI)plugin.Feature).DefaultPythonScriptPath);
             Assert.Equal(script, plugin.Service.DefaultPythonScriptPath);
             Assert.Null(plugin.Cache.GetParameters(otherLayer));
+            // The microscope tile layer's parameters are kept in the cache.
+            Assert.Same(parameters, plugin.Cache.GetParameters(plugin.Layer));
 
             // Reopening must keep an existing copy, edits included.
             File.WriteAllText(script, "edited");
@@ -41,8 +54,7 @@
         public void SelectingAMicroscopeTileLayerRequestsItsRefresh()
         {
             IqmLayerParameters parameters = plugin.OpenProject(otherLayer);
-            var refreshed = new List<LayerParametersEventArgs>();
-            plugin.Service.RequestRefreshLayer += (sender, e) => refreshed.Add(e);
+            List<LayerParametersEventArgs> refreshed = RecordRefreshes();
 
             // Only selecting a microscope tile layer raises a refresh. Selecting the other layer
             // raises none.
@@ -52,6 +64,48 @@
             LayerParametersEventArgs refresh = Assert.Single(refreshed);
             Assert.Same(plugin.Layer, refresh.Layer);
             Assert.Same(parameters, refresh.Parameters);
+        }
+
+        [Fact]
+        public void SelectingAMicroscopeTileLayerAgainRequestsAnotherRefresh()
+        {
+            IqmLayerParameters parameters = plugin.OpenProject(otherLayer);
+            List<LayerParametersEventArgs> refreshed = RecordRefreshes();
+
+            // Every selection of the microscope tile layer raises its own refresh, also when
+            // another layer was selected in between.
+            plugin.Host.Select(plugin.Layer);
+            plugin.Host.Select(otherLayer);
+            plugin.Host.Select(plugin.Layer);
+
+            Assert.Equal(2, refreshed.Count);
+            Assert.All(refreshed, refresh =>
+            {
+                Assert.Same(plugin.Layer, refresh.Layer);
+                Assert.Same(parameters, refresh.Parameters);
+            });
+        }
+
+        [Fact]
+        public void SelectingOnlyOtherLayersRequestsNoRefresh()
+        {
+            plugin.OpenProject(otherLayer);
+            List<LayerParametersEventArgs> refreshed = RecordRefreshes();
+
+            plugin.Host.Select(otherLayer);
+
+            Assert.Empty(refreshed);
+        }
+
+        [Fact]
+        public void RefreshCarriesTheCachedParametersOfTheSelectedLayer()
+        {
+            plugin.OpenProject(otherLayer);
+            List<LayerParametersEventArgs> refreshed = RecordRefreshes();
+
+            plugin.Host.Select(plugin.Layer);
+
+            Assert.Same(plugin.Cache.GetParameters(plugin.Layer), Assert.Single(refreshed).Parameters);
         }
 
         [Fact]
